Refreshing the map's device icons after a unit-list update gets disproportionately slow as the number of assigned channels grows. Gathering the channels assigned to the sites rescans everything gathered so far for each channel, and the check for whether an icon's channel is assigned scans the same collection again. On installations with many sites and channels this is wasted work on every update. The cost should grow roughly in step with the number of channels and icons. Which channels count as assigned, how sites are recognised, and the trace output for valid input must stay as they are.

OnUpdateUnitList_Internal first collects the IDs of all channels assigned to any site in units, then goes over the map icons and asks whether each icon's channel is among them. The collection is a List of Guid called lstAssignedChannel, and both steps question it with Contains. On a list that is a linear scan. The first step calls it once for every channel node of every site, so the gathering is quadratic in the number of distinct channels. The second step then pays up to one full scan per icon whose channel exists.

Some numbers show the shape. Take 50 sites with 40 distinct channels each, so 2000 IDs. Under the present lines each new ID is compared with all the earlier ones, which is 0 + 1 + ... + 1999, or 1,999,000 Guid comparisons before any icon is looked at. If 500 icons then refer to channels that no site lists, each lookup runs through all 2000 entries, another 1,000,000 comparisons. With a hash set the same input costs 2000 Add calls and 500 lookups, each of roughly constant cost. The method is called with the site view's list of enabled children, both through OnUpdateUnitList and directly from the service part of the control, so it probably runs again whenever that view is refreshed.

The collection only ever answers one question, whether an ID is in it. Nothing in these steps needs its order or an index into it, so HashSet of Guid fits exactly. Sorting the list and using a binary search would also cut the lookups, but it would still need separate handling of duplicates while gathering. A Dictionary would carry values that nobody reads. Keeping the collection between updates would save more, but then it has to be invalidated whenever an assignment changes, and that is a correctness risk I don't want to take for a cost that a better structure already removes.

Duplicates need no guard of their own any more. A channel that sits under two sites, A and B, is added for A today and rejected by the Contains test for B, so the list holds it once. With the set, Add for B simply returns false and the set also holds it once. The icon lookup gives true in both versions. Guid equality is by value in both collections, so membership cannot differ. An empty units sequence gives an empty collection and every lookup is false, again as now.

While I am in the gathering step, I also drop the intermediate lstSite. It is filled by one loop over units and read by the next, and it serves no other purpose, so each site can be handled as it is met. This is a much smaller gain than the set, but it removes a list allocation and a second walk. The exact type test stays: an object of a class derived from Site is still skipped. The null branch with its trace goes away because it can't be reached: an element whose type is exactly Site never becomes null through the cast.

Merging the loops has two consequences worth stating. A null element in units throws on GetType() today before any site table is read; afterwards it still throws there, but sites ahead of it have already been read and traced. In both cases the exception comes before any icon is touched. Also, units is now being enumerated while GetSiteTable runs. That is safe as long as GetSiteTable does not modify the sequence passed in, which is probably so for a lookup by ID but should be checked.

The comments need to follow the code. The one that credits the Contains check for keeping a channel once becomes false, so it now names the set, and the summary says why a set is used. The signature keeps IEnumerable of BaseObj, so both callers compile and behave as before. HashSet comes from System.Collections.Generic, so no new namespace is needed.

A test should pin the result rather than the speed. I would use two sites sharing one channel, a third channel that no site lists, and an object of a type derived from Site with a channel of its own. The shared channel must count as assigned, and the other two must not. A site with an empty table belongs there too, since its no-child trace still has to be written.

@@ -462,35 +462,26 @@
 
         /// <summary>
         /// Makes two passes. The first collects the channel IDs assigned to any site in units. The
-        /// second sets each device icon's status from the data center channel and that set. Icons
-        /// whose channel no longer exists are removed in one batch at the end.
+        /// second sets each device icon's status from the data center channel and those IDs. They
+        /// are kept in a hash set, so the cost of a lookup does not grow with the number of
+        /// channels. Icons whose channel no longer exists are removed in one batch at the end.
         /// </summary>
         void OnUpdateUnitList_Internal(IEnumerable<BaseObj> units)
         {
-            List<Guid> lstAssignedChannel = new List<Guid>();
-            List<Site> lstSite = new List<Site>();
+            HashSet<Guid> setAssignedChannel = new HashSet<Guid>();
 
             foreach (BaseObj unit in units)
             {
-                // Exact type comparison: an object of a class derived from Site is not collected.
-                if (unit.GetType() == typeof(Site))
+                // Exact type comparison: an object of a class derived from Site is skipped.
+                if (unit.GetType() != typeof(Site))
                 {
-                    lstSite.Add(unit as Site);
-                }
-            }
-
-            for (int i = 0; i < lstSite.Count; i++)
-            {
-                Site site = lstSite[i];
-
-                if (site == null)
-                {
-                    DebugView.Trace(1, "[mapTrace7] site = null");
                     continue;
                 }
 
+                Site site = (Site)unit;
+
                 // Each site's table lists the channels assigned to it. A channel under several
-                // sites is added once because of the Contains check.
+                // sites is kept once because the set ignores duplicates.
                 SiteTable siteTable = m_DataCenter.GetSiteTable(site.Uuid);
                 DebugView.Trace(2, "[mapTrace7] site = {0}, assignCount = {1}", site.Name, siteTable.List.Count);
 
@@ -503,10 +494,7 @@
                     SiteTable.ChannelNode node = siteTable.List[j];
                     DebugView.Trace(1, "[mapTrace7] site = {0}, child id = {1}, child type = {2}", site.Name, node.m_Uuid, node.m_nChannelType);
 
-                    if (!lstAssignedChannel.Contains(node.m_Uuid))
-                    {
-                        lstAssignedChannel.Add(node.m_Uuid);
-                    }
+                    setAssignedChannel.Add(node.m_Uuid);
                 }
 
                 if (!bHasChild)
@@ -546,7 +534,7 @@
                         }
                         else
                         {
-                            if (lstAssignedChannel.Contains(channelID))
+                            if (setAssignedChannel.Contains(channelID))
                             {
                                 // Only the lowest bit of Status decides connection. Status 5 gives
                                 // 5 & 1 = 1, so the icon is Connected; Status 4 gives 0, so it is
